The rocket's left/right handling is spelled out again and again. Each bend point of the built route carries its own pair of hand-negated x values, the trial route flips its points with separate code, and the far/near distance check for the flight clip is written once per side. Hooking up the finish callback and starting the route is also duplicated. Adjusting a bend or the distance limit means changing matching numbers in several places, and a slip would make the sides disagree. State each rule once, keeping clips, route points and impact handling exactly as they are.

The rocket can launch towards either side, and mIsLeft decides which. The trouble is that the consequence of that flag is written out wherever it matters. In CreateTweenPath, seven consecutive points each contain a conditional of the form mIsLeft ? -0.5f : 0.5f, so every x magnitude appears twice and the decision is taken seven times. In Test, the same flip is done by rebuilding each point with a negated x inside an if. In InitData, the test absX > 8f appears once in the left branch and again in the right one.

None of this is wrong today: every pair of numbers I can read is a true mirror image. The weakness is in what happens when someone tunes the flight. Moving the fourth bend outwards means changing 1.18f and -1.18f together, and nothing catches a change to only one of them. The same goes for the distance limit of 8: raise it in one branch and the two sides quietly choose far and near clips at different ranges.

The bend points are the easiest to settle. They are constants, and the right-hand values are the positive ones, so I keep a single right-hand table as a static readonly array and derive the left side from it. A small helper, MirrorForSide, returns the point with x negated when mIsLeft is set and the point unchanged otherwise. Test needs precisely the same operation on the points it already has, so it can use the same helper and the two routes share one definition of mirroring.

I considered storing separate left and right tables and picking one. That would remove the inline conditionals but keep every number twice, which is the part that can drift. Scaling the parent by -1 on x would be another way to mirror, but it would affect everything under that transform, and these route points start from transform.position and end at the target's position, so a scale is the wrong tool. A plain function on a Vector3 is enough.

Taking the first bend as an example: with mIsLeft false, the present conditional gives (0.5, -0.6, -1), and the table entry passed through the helper gives the same. With mIsLeft true, the present line gives (-0.5, -0.6, -1), and negating the table entry gives (-0.5, -0.6, -1). Negating a float is exact, so there is no rounding difference for any of the seven. The y and z values never depended on the side and still do not.

Order matters here as well as values. The rocket's rotation is computed from mTweenPath._pathPoints [1], which is the first bend because index 0 holds the current position. The table therefore has to list the bends in their present order, and the loop has to sit between adding the start point and adding the target. That leaves nine points in the list, with the same one at index 1, so the initial heading is unaffected.

In Test, the outer if goes away and the loop runs for both sides. On the right it writes each point back with its own value, which costs a few struct copies and changes nothing. On the left, a point at (0.4, 0.2, -1) becomes (-0.4, 0.2, -1) as it does now. The target is still added after the loop, and that has to stay so: it is a real world position, and mirroring it would send the rocket to the wrong place.

Both routes finish by registering OnBallisticOver on mTweenPath.onFinished and then calling InitData on the tween. I move that pair into StartTweenPath, with registration still first, so the callback is in place before the tween is initialised. I leave adding the target with each route, because CreateTweenPath completes its list before handing it to the tween, and pulling that step into the helper would reorder it for no real gain.

For the clips, I compute isFar once from absX > 8f and let each side choose between its two names. I keep the branch on mIsLeft, because path_4 and path_3 on the left against path_2 and path_1 on the right are plain names with no arithmetic worth inventing. A target 10 away on the left still plays path_4. The comparison stays strict, so a distance of exactly 8 on the right still plays path_1. The marine skill calls InitData with itself, its target and its left flag, and that signature is untouched.

A test should pin the clip choice on both sides, just above 8 and exactly at 8, since the shared limit is the easiest thing to get subtly wrong. It should also build the route for each side from the same start and target, and check that the seven bends differ only in the sign of x while the first and last points are identical. For Test, the useful check is that the target point is never flipped on the left side.

@@ -27,6 +27,17 @@
 
 	private Animator mAnimator;
 	private Transform mRoot;
+
+	// Bend points of the built route for the right side; the left side is their mirror image on x.
+	private static readonly Vector3[] BendPoints = {
+		new Vector3 (0.5f, -0.6f, -1f),
+		new Vector3 (0.89f, -0.4f, -1f),
+		new Vector3 (1.1f, -0.23f, -1f),
+		new Vector3 (1.18f, 0f, -1f),
+		new Vector3 (0.82f, 0.15f, -1f),
+		new Vector3 (0.47f, 0.05f, -1f),
+		new Vector3 (0.61f, -0.26f, -1f)
+	};
 
 	private void Awake ()
 	{
@@ -67,22 +78,15 @@
 
 		// 用X距离长短判断
 		var absX = Mathf.Abs (mLocalPos.x - transform.localPosition.x);
+		var isFar = absX > 8f;
 
 		// 四个弹道动画
 		if (mIsLeft) {
 			// Example: facing left with the target 10 units away on x plays path_4; at 5 units
 			// away it plays path_3.
-			if (absX > 8f) {
-				mAnimator.Play ("path_4");
-			} else {
-				mAnimator.Play ("path_3");
-			}
+			mAnimator.Play (isFar ? "path_4" : "path_3");
 		} else {
-			if (absX > 8f) {
-				mAnimator.Play ("path_2");
-			} else {
-				mAnimator.Play ("path_1");
-			}
+			mAnimator.Play (isFar ? "path_2" : "path_1");
 		}
 	}
 
@@ -90,17 +94,13 @@
 	{
 		// 初始化, 弹道拐点
 		mTweenPath = GetComponent<TweenPath> ();
-		if (mIsLeft) {
-			for (int i = 0; i < mTweenPath._pathPoints.Count; i++) {
-				mTweenPath._pathPoints [i] = new Vector3 (-mTweenPath._pathPoints [i].x, mTweenPath._pathPoints [i].y, mTweenPath._pathPoints [i].z);
-			}
+		for (int i = 0; i < mTweenPath._pathPoints.Count; i++) {
+			mTweenPath._pathPoints [i] = MirrorForSide (mTweenPath._pathPoints [i]);
 		}
 		// 添加目标点
 		mTweenPath._pathPoints.Add (mTarget.transform.position);
 
-		EventDelegate.Add (mTweenPath.onFinished, OnBallisticOver);
-
-		mTweenPath.InitData ();	
+		StartTweenPath ();
 	}
 
 	/// <summary>
@@ -118,13 +118,9 @@
 		ballisticFlexPointList.Add (new Vector3 (transform.position.x, transform.position.y, -1f));
 		// The bend points are fixed coordinates mirrored on x by side, starting at the current
 		// position and ending at the target's world position at build time.
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -0.5f : 0.5f, -0.6f, -1f));
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -0.89f : 0.89f, -0.4f, -1f));
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -1.1f : 1.1f, -0.23f, -1f));
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -1.18f : 1.18f, 0f, -1f));
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -0.82f : 0.82f, 0.15f, -1f));
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -0.47f : 0.47f, 0.05f, -1f));
-		ballisticFlexPointList.Add (new Vector3 (mIsLeft ? -0.61f : 0.61f, -0.26f, -1f));
+		foreach (var bendPoint in BendPoints) {
+			ballisticFlexPointList.Add (MirrorForSide (bendPoint));
+		}
 		ballisticFlexPointList.Add (mTarget.transform.position);
 
 		mTweenPath._pathPoints = ballisticFlexPointList;
@@ -133,9 +129,20 @@
 		// 旋转
 		transform.localRotation = Quaternion.Euler (0, 0, CaluRotation (mTweenPath._pathPoints [1]));
 
+		StartTweenPath ();
+	}
+
+	// Route points are written for the right side; flip them on x when attacking to the left.
+	private Vector3 MirrorForSide (Vector3 point)
+	{
+		return mIsLeft ? new Vector3 (-point.x, point.y, point.z) : point;
+	}
+
+	// Hooks up the impact callback, then starts the prepared route.
+	private void StartTweenPath ()
+	{
 		EventDelegate.Add (mTweenPath.onFinished, OnBallisticOver);
-		mTweenPath.InitData ();	
-
+		mTweenPath.InitData ();
 	}
 
 	// 到达最高点时候，动画攻击播放帧事件，执行吸附特效
